The three public logging entry points, logEvent, logEventRaw and closeLog, each carry their own copy of the same locking boilerplate. Each one acquires the shared log mutex, bails out if that fails, releases the mutex in a finally block, and swallows every exception. The copies have already drifted in whitespace and layout, and any fix to the locking rules would have to be made three times. The locking and error-swallowing policy should live in one place, so each entry point only states what it writes. What callers see must not change.

Today each of logEvent (String, Boolean), logEventRaw and closeLog opens with the same shape of code. There is an outer try, then a call to SyncUtils.AcquireWaitHandle (mut) whose non-null result means "give up and return". Then comes an inner try around the real work with mut.ReleaseMutex () in its finally, and an empty catch (Exception e) at the bottom. Only the few lines inside the inner try differ: a date-stamped WriteLine with an optional Flush, a bare WriteLine followed by Flush, or a Close that sets log to null. The copies are not even uniform. logEvent writes ReleaseMutex() without a space, and the other two indent it with a run of spaces followed by tabs. That is the kind of drift that comes from copying.

The cause is simple. There is no single place that expresses "run this under the log mutex, and never let logging throw". So I want one private static helper that owns that policy and takes the work as a delegate. Each public method then shrinks to a call that passes its own body. The locking comments and the silent-discard rule live once, next to getLog, where the constructor comment already explains that failures are discarded quietly.

I declare a private delegate type, LogAction, with no arguments and no result, rather than reaching for System.Action. The file uses no lambdas or newer framework delegates anywhere. The old-style anonymous method syntax, delegate () { ... }, works on every runtime this code probably targets, including older Mono, and keeps the dependency surface the same. The anonymous methods capture msg and flush from the enclosing method. They are only invoked synchronously inside the helper, so there is no lifetime issue with the captured values.

I considered a different shape: a pair of acquire and release helpers called from each method. That still leaves three try/finally/catch skeletons, and the part most likely to go wrong is pairing the release with the acquire. A single wrapper that runs a callback makes it impossible for a caller to forget the finally. It also keeps the swallow-everything catch in exactly one spot.

Behaviour must stay identical, and the helper keeps the order exactly as before. It acquires, returns silently on an error string, runs the body, releases in finally, and swallows any exception. An exception thrown by WriteLine, Flush or Close inside the body still passes through the finally first, so the mutex is released before the outer catch discards it. That matches the current nesting. The body of logEvent still assigns log = getLog () even though getLog already stores the field. I leave that as it is, because this refactor is about the locking skeleton, not the body. Likewise logEvent still opens the log file when msg is null, because getLog runs before the null check, exactly as now. closeLog still only closes when log is non-null and resets the field.

Take an example: logEvent ("service started", true) while the mutex is free. Today it writes a line of the form short date, space, long time, " - service started", flushes, and releases. Under the new lines the helper acquires, the delegate writes the same text and flushes, and the helper releases. The file content is byte for byte the same. Now take logEventRaw ("x") when AcquireWaitHandle returns a non-null string. Both before and after, nothing is written and the call returns quietly. The release is not attempted, because the early return comes before the inner try in both versions.

No public signature changes. The existing calls, logEvent (msg, flush), logEventRaw (msg) and closeLog (), compile unchanged and get the same results, as does the one-argument logEvent overload that forwards to them. There is no stored format or setting involved. The log path and the truncate-on-open behaviour in getLog stay untouched.

A test should pin down three things. Several sequential logEvent and logEventRaw calls followed by closeLog produce the expected lines in order. A second process or thread can take the named mutex after closeLog returns, which shows the mutex is released on both the success and the exception path. Logging after closeLog reopens and truncates the file as before.

@@ -60,13 +60,13 @@
 	}
 
 	/*
-	 * logEvent - with date stamp
+	 * Run an action while holding the shared log mutex
+	 *
+	 * If the mutex cannot be acquired, or the action fails, keep silently discarding
 	 */
-	public static void logEvent (String msg) {
-		logEvent (msg, false);
-	}
+	private delegate void LogAction ();
 
-	public static void logEvent (String msg, Boolean flush) {
+	private static void withLogMutex (LogAction action) {
 
 		try {
 
@@ -76,43 +76,47 @@
 			}
 
 			try {
-				log = getLog ();
-				if (log != null && msg != null) {
-					DateTime dt = DateTime.Now;
-					log.WriteLine (dt.ToShortDateString() + " " + dt.ToLongTimeString() + " - " + msg);
-					if (flush) {
-						log.Flush ();
-					}
-				}
+				action ();
 			} finally {
-				mut.ReleaseMutex();
+				mut.ReleaseMutex ();
 			}
 		} catch (Exception e) {
 		}
 	}
 
 	/*
+	 * logEvent - with date stamp
+	 */
+	public static void logEvent (String msg) {
+		logEvent (msg, false);
+	}
+
+	public static void logEvent (String msg, Boolean flush) {
+
+		withLogMutex (delegate () {
+			log = getLog ();
+			if (log != null && msg != null) {
+				DateTime dt = DateTime.Now;
+				log.WriteLine (dt.ToShortDateString() + " " + dt.ToLongTimeString() + " - " + msg);
+				if (flush) {
+					log.Flush ();
+				}
+			}
+		});
+	}
+
+	/*
 	 * logEventRaw - msg is written as-is, no date-stamp
 	 */
 	public static void logEventRaw (String msg) {
-		try {
 
-			string err = SyncUtils.AcquireWaitHandle (mut);
-			if (err != null) {
-				return;
+		withLogMutex (delegate () {
+			log = getLog ();
+			if (log != null && msg != null) {
+				log.WriteLine (msg);
+				log.Flush ();
 			}
-
-			try {
-				log = getLog ();
-				if (log != null && msg != null) {
-					log.WriteLine (msg);
-					log.Flush ();
-				}
-			} finally {
-                		mut.ReleaseMutex ();
-			}
-		} catch (Exception e) {
-		}
+		});
 	}
 
 	/*
@@ -120,23 +124,12 @@
 	 */
 	public static void closeLog () {
 
-		try {
-
-			string err = SyncUtils.AcquireWaitHandle (mut);
-			if (err != null) {
-				return;
+		withLogMutex (delegate () {
+			if (log != null) {
+				log.Close ();
+				log = null;
 			}
-
-			try {
-				if (log != null) {
-					log.Close ();
-					log = null;
-				}
-			} finally {
-                		mut.ReleaseMutex ();
-			}
-		} catch (Exception e) {
-		}
+		});
 	}
 }
 
